The logic in BgzfStream1 that picks which blocks go into which column buffers and inflates them exists twice: once in the constructor's sequential path and once in the worker tasks used for later batches. Each copy also keeps two counters in step to express one position. Any fix to block selection has to be made in both, and a miss would only show up after the first batch. We want that logic in one place, with a simpler stop condition. Decompressed output, threading behaviour and the public surface must stay exactly as they are.

There are two routines that fill the column buffers. The constructor calls DeCompress0 straight after GetChunkMemory, and DeCompress does the same work from several tasks. The task body in DeCompress starts at its own index, takes m.CmpBlocks[col + BlockCount] for column col, inflates that slice of CmpArray into UnCompressArray[col], and moves on by threads.Threads. DeCompress0 starts at index, picks its block with the same expression and moves on by step. With index set to the worker number and step set to the worker count, the two loops are the same loop.

That matters because the first batch goes through one copy and DeCompress serves through the other. If someone corrects the bounds or the block lookup in only one of them, a small file could read correctly while a larger one breaks, or the other way round. VcfHandle-style callers pull records out with ReadLine on a BgzfStream1, so such a slip would probably surface as a garbled line far from its cause.

DeCompress0 already takes the start and the stride, so the natural move is to let each task call it and to keep no loop in DeCompress at all. The alternative is to extract only the inflating of a single block and leave both loops standing. That would share the stream handling but keep the selection and the stop condition duplicated, and those are the parts that are easiest to get subtly wrong. Going the other way, and having the constructor call DeCompress, would move the first batch onto tasks, which changes threading behaviour and how a failure there is wrapped, so I leave the constructor sequential.

While the loop is being shared I also want it readable. Today it carries col and tmpBlockCount, both advanced by the same stride, and compares tmpBlockCount with BlockCountMax - index. Since col starts at index and tmpBlockCount starts at BlockCount, tmpBlockCount is always BlockCount + col - index. The test therefore says exactly BlockCount + col < BlockCountMax, which is simply that the block about to be looked up is a listed one. One loop variable is enough, and the condition then matches the index used on the next line.

Take four columns, BlockCount 4, BlockCountMax 7 and two workers. Under the present lines worker 1 starts with col 1 and tmpBlockCount 4, passes 4 < 6 and inflates block 5, then reaches col 3 with tmpBlockCount 6 and stops because 6 < 6 is false. Under the new condition it passes 5 < 7, inflates block 5, and stops at 7 < 7. Worker 0 inflates blocks 4 and 6 in both forms and then stops because column 4 is past the array.

The case of more workers than blocks also holds. With BlockCount 0, BlockCountMax 2 and eight workers, worker 5 currently compares 0 with -3 and does nothing; the new test compares 5 with 2 and does nothing either. When no block is listed, no worker enters the loop in either form.

For the stride I pass tasks.Length instead of asking threads.Threads again. The array is sized from that property, so it is the same number, and it ties the stride to the number of tasks that really exist. The defaults on index and step should go: a worker call that forgot the stride would still compile and would have several tasks inflating into the same buffers. The method is private, so the constructor is the caller that has to spell out a step of 1. The comment about captured locals also needs to name indexCopy, the one loop-body local that remains.

An exception raised while inflating still happens inside the task and still comes out through Task.WaitAll, so failures in later batches look the same to a caller. A test should read a file that spans more blocks than there are columns, with one worker, with a few, and with more workers than blocks in the last batch, and compare every byte with the known plain content. That covers the first batch, a column wrap and a partly filled batch.

@@ -387,7 +387,7 @@
 
 			// load, decompress MaxChunkPerQuery-bytes aligned blocks
 			GetChunkMemory(_fs, ref _currentBunch, ref _truncatedBlock, _maxChunkPerQuery);
-			DeCompress0(_currentBunch, 0);
+			DeCompress0(_currentBunch, 0, 1);
 		}
 
 		public BgzfStream1(FileStream fs, int maxChunk = 4194304) : this(fs, maxChunk, new NumThreads(0)) {}
@@ -562,39 +562,22 @@
 			// Decompress all allocated blocks
 			var tasks = new Task[threads.Threads];
 			// Task i fills columns i, i + Threads, and so on, with blocks BlockCount + col, and
-			// stops at the last column or the last listed block. col and tmpBlockCount are
-			// declared in the loop body, so each task captures its own.
+			// stops at the last column or the last listed block. indexCopy is declared in the
+			// loop body, so each task captures its own.
 			for (var i = 0; i < tasks.Length; ++i) {
-				int tmpBlockCount, col;
 				var indexCopy = i;
-				tasks[i] = Task.Factory.StartNew(() => {
-					col = indexCopy;
-					tmpBlockCount = m.UnCompressedBlocks.BlockCount;
-					while (col < m.UnCompressedBlocks.UnCompressArray.Length &&
-						tmpBlockCount < m.UnCompressedBlocks.BlockCountMax - indexCopy) {
-						m.UnCompressedBlocks.Blocks[col] = m.CmpBlocks[col + m.UnCompressedBlocks.BlockCount];
-						using (var ms = new MemoryStream(m.CmpArray, m.UnCompressedBlocks.Blocks[col].Start,
-							m.UnCompressedBlocks.Blocks[col].Length, false)) {
-							using (var gzs = new GZipStream(ms, CompressionMode.Decompress, false)) {
-								BgzfStream.ReadFully(gzs, m.UnCompressedBlocks.UnCompressArray[col], 0,
-									m.UnCompressedBlocks.Blocks[col].DecmpLen);
-							}
-						}
-						col += threads.Threads;
-						tmpBlockCount += threads.Threads;
-					}
-				});
+				tasks[i] = Task.Factory.StartNew(() => DeCompress0(m, indexCopy, tasks.Length));
 			}
 			Task.WaitAll(tasks);
 		}
 
-		private static void DeCompress0(Container1 m, int index = 0, int step = 1) {
-			// Decompress all allocated blocks
-			int tmpBlockCount, col;
-			col = index;
-			tmpBlockCount = m.UnCompressedBlocks.BlockCount;
-			while (col < m.UnCompressedBlocks.UnCompressArray.Length &&
-				tmpBlockCount < m.UnCompressedBlocks.BlockCountMax - index) {
+		/// <summary>
+		/// Inflates block BlockCount + col into column col, for col = index, index + step, and so
+		/// on. Index 0 with step 1 covers the whole batch on the calling thread.
+		/// </summary>
+		private static void DeCompress0(Container1 m, int index, int step) {
+			for (var col = index; col < m.UnCompressedBlocks.UnCompressArray.Length &&
+				m.UnCompressedBlocks.BlockCount + col < m.UnCompressedBlocks.BlockCountMax; col += step) {
 				m.UnCompressedBlocks.Blocks[col] = m.CmpBlocks[col + m.UnCompressedBlocks.BlockCount];
 				using (var ms = new MemoryStream(m.CmpArray, m.UnCompressedBlocks.Blocks[col].Start,
 					m.UnCompressedBlocks.Blocks[col].Length, false)) {
@@ -603,8 +586,6 @@
 							m.UnCompressedBlocks.Blocks[col].DecmpLen);
 					}
 				}
-				col += step;
-				tmpBlockCount += step;
 			}
 		}
 
